GRectS repeats the same three steps (store the new rectangle, rebuild the eight handles, raise RectChangeEvent) in the drag, move and resize paths. A future change to one path could easily miss the others. The steps should live in one place, with no change in behaviour.

Three paths change the rectangle in the same way. CreatePoint with isChangeLast sets RectS from the anchor and the new point, calls CreateExtendPoint, and then falls through to a shared RectChangeEvent invoke at the end of the method. SetTransform does the same twice: the move branch assigns Rect.Offset and calls CreateExtendPoint, and the resize branch assigns new Rect(topLeft, bottomRight) and calls CreateExtendPoint. The event is then raised once after the if/else. Each path only builds a different rectangle, but each one writes out the assignment and the rebuild. The event calls also sit apart from the assignments, so the order of the steps is not clear at any one spot.

I want one private method that takes the rectangle, stores it in RectS, rebuilds the handles and raises the event, in that order. Each path then calls it with the rectangle it builds. The anchor branch of CreatePoint must not use this method, because it deliberately keeps the old handles. It keeps its own two assignments and gets its own event invoke, which replaces the shared one at the end of CreatePoint. Another option is to hoist CreateExtendPoint out of the if/else in SetTransform. That only tidies one method and leaves CreatePoint as it is. The helper is private, and the subclasses declare their own private CreateExtendPoint, so nothing they see changes.

Behaviour must stay the same. Moving (0,0,10,10) by (5,5) still gives (5,5,10,10), rebuilds the handles and raises the event with that rectangle. An anchor call at (3,4) still gives a zero-size rect at (3,4), raises the event once and leaves the handles alone. For a handle type the switch does not handle, the old code reassigned the same rectangle, rebuilt the handles and raised the event. The new code passes the unchanged corners to the helper, which does the same. The comment about that case moves next to the call. A test should confirm that each path raises RectChangeEvent exactly once, with RectS already updated, and that the anchor call leaves extendPoints untouched.

@@ -96,8 +96,7 @@
             {
                 // The Rect constructor orders the two points, so dragging up or left of the anchor
                 // still gives a positive width and height.
-                this.RectS = new Rect(this.startPoint, p);
-                this.CreateExtendPoint();
+                this.ApplyRect(new Rect(this.startPoint, p));
             }
             else
             {
@@ -105,8 +104,17 @@
                 // rebuilt on the next isChangeLast call.
                 this.startPoint = p;
                 this.RectS = new Rect(p, p);
+                this.RectChangeEvent?.Invoke(RectS);
             }
+        }
 
+        /// <summary>
+        /// Stores the rectangle, rebuilds the eight handles from it and raises RectChangeEvent.
+        /// </summary>
+        private void ApplyRect(Rect rect)
+        {
+            this.RectS = rect;
+            this.CreateExtendPoint();
             this.RectChangeEvent?.Invoke(RectS);
         }
 
@@ -136,8 +144,7 @@
         {
             if (pe == null)  // 移动
             {
-                this.RectS = Rect.Offset(this.RectS, v);
-                this.CreateExtendPoint();
+                this.ApplyRect(Rect.Offset(this.RectS, v));
             }
             else  // 缩放
             {
@@ -180,13 +187,10 @@
                 // constructor's ordering. From (0,0)-(10,10), ResizeLeft with v.X 15 gives left 15
                 // and right 10, stored as X 10 with width 5, and the rebuilt handles follow the
                 // new sides.
-                this.RectS = new Rect(topLeft, bottomRight);
-
-                this.CreateExtendPoint();
+                // An unhandled handle type leaves both corners as they were, so the same rectangle
+                // is applied again and the event is still raised.
+                this.ApplyRect(new Rect(topLeft, bottomRight));
             }
-            // Raised after both moves and resizes, also when an unhandled handle type left RectS
-            // as it was.
-            this.RectChangeEvent?.Invoke(RectS);
         }
     }
 }
